Gems are placed with no regard to each other. When a map has more spawn points than gems to spawn, two or three gems can land on neighbouring points while the rest of the map stays empty, and a designer can only avoid this by thinning out the points. Let a designer set, per spawner, how far apart gems should be. The spacing is a preference: it must never reduce the number of gems that spawn, and when it cannot be met the gems should still be spread as well as possible. Spawners that leave it unset must behave exactly as today.

The spawning loop has two branches. With more points in the list than gems still to place, it draws a random index over the whole list, spawns there and removes the point. Otherwise it takes the point at index zero each time. The removal guarantees that no point is used twice, and that is the only relation between gems the code knows. Where the earlier gems went is forgotten at once, so a second gem is as likely to land right beside the first as at the far end of the map.

Take four points on a line at x = 0, 1, 10 and 20, with two gems to place. Suppose the first draw takes x = 0. Under the present lines the second draw runs over x = 1, 10 and 20 with equal chance, so one time in three the gems sit a single unit apart. With a wanted distance of 5, the second draw should run over 10 and 20 only. The program does build close spots: one scene sets them at x = 6 + i, so consecutive values of i are one unit apart.

I want a public float on the spawner next to the probabilities, so it is tuned in the inspector like them, with a default of zero meaning no spacing. The loop then has to remember the positions it has used, and the random branch has to choose among the points that are far enough from all of them. The selection goes into its own method, because it needs a scan over points and placed gems that would bury the loop.

A simpler approach would be to remove every point too close to a new gem from the list, just as the used point is removed. I reject it because it silently costs gems: with a large distance the list runs dry and the loop ends before the drawn count is reached. It would also shift the comparison between points left and gems left, so the branch could change halfway through. Filtering at selection time leaves the list shrinking by exactly one per gem, as it does now.

When no remaining point satisfies the distance, the method returns the point whose nearest gem is farthest away. In the example with a distance of 50, after x = 0 nothing qualifies, and the result is x = 20 instead of a random neighbour. A very large value therefore becomes a usable way to say spread them as far as you can. For the first gem there is nothing to measure against, so the nearest distance stays infinite and every point is eligible. The choice is greedy: an unlucky first gem in the middle can make the distance unreachable for a later one even though another arrangement would have worked. For at most three gems I accept that and do not search combinations.

The list-order branch needs no spacing at all. There are no more points than gems there, so every point gets filled whatever the order. Both branches can then share one body: an index that is either the spaced pick or zero, followed by the same spawn, removal and decrement. That also gets rid of the duplicated lines.

Unset spacing must really be today's behaviour. With zero or a negative value the method returns the same random draw over the full list straight away, so the sequence of random numbers and the chosen points are the same. It also avoids reading the position of points that are not chosen, which matters if some list has an unassigned slot: today such a slot only hurts when it is picked. With spacing switched on, every remaining point is measured once a gem has been placed, so an empty slot would then fail at that point.

Tests should pin down three things. With a distance of 5 and the four points above, two gems are never closer than 5, whichever point comes first. With a distance of 50, two gems still spawn, and the second sits at the point farthest from the first. With the default and a fixed random seed, the positions match the ones the present loop gives. A case with two gems and two points should fill both at any distance. The summary at the top of the file also has to mention the spacing, since it describes how the loop places gems.

@@ -1,7 +1,8 @@
 /*
  * Spawns zero to three gems at distinct spawn points in Start. One random draw sets the count, and
  * a rule for one named map can lower it based on the stored gem count. The loop then puts each gem
- * at a spawn point and removes that point from the list, so no point is used twice.
+ * at a spawn point and removes that point from the list, so no point is used twice. With
+ * minGemDistance set, random picks keep that distance between gems where the points allow it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
     public float spawnProbability = 0.8f;
     public float spawn2Probability = 0.17f;
     public float spawn3Probability = 0.05f;
+    // Wanted distance between gems, in world units. It never lowers the gem count; 0 turns it off.
+    public float minGemDistance = 0f;
 
 	void Start () {
         float randSel = UnityEngine.Random.value;
@@ -44,25 +47,45 @@
             }
         }
         if (gemQuantity == 0) return;
+        List<Vector3> gemPositions = new List<Vector3>();
         while (gemQuantity>0 && spawnPoints.Count > 0)
         {
             // With more points than gems left, a random point is taken; otherwise points are used
             // in list order, so two gems and two points fill both.
-            if (spawnPoints.Count > gemQuantity)
+            int selectedPoint = spawnPoints.Count > gemQuantity ? pickSpacedPoint(gemPositions) : 0;
+            Vector3 gemPosition = spawnPoints[selectedPoint].position;
+            spawnGemInPosition(gemPosition);
+            gemPositions.Add(gemPosition);
+            spawnPoints.RemoveAt(selectedPoint);
+            gemQuantity--;
+        }
+	}
+
+    // Returns the index of a random point at least minGemDistance away from every placed gem. If
+    // there is none, returns the point whose nearest gem is farthest away.
+    private int pickSpacedPoint(List<Vector3> gemPositions)
+    {
+        if (minGemDistance <= 0f) return UnityEngine.Random.Range(0, spawnPoints.Count);
+        List<int> farPoints = new List<int>();
+        int farthestPoint = 0;
+        float farthestDistance = -1f;
+        for (int i = 0; i < spawnPoints.Count; i++)
+        {
+            float distance = Mathf.Infinity;
+            foreach (Vector3 gemPosition in gemPositions)
             {
-                int selectedPoint = UnityEngine.Random.Range(0, spawnPoints.Count);
-                spawnGemInPosition(spawnPoints[selectedPoint].position);
-                spawnPoints.RemoveAt(selectedPoint);
-                gemQuantity--;
+                distance = Mathf.Min(distance, Vector3.Distance(spawnPoints[i].position, gemPosition));
             }
-            else
+            if (distance >= minGemDistance) farPoints.Add(i);
+            if (distance > farthestDistance)
             {
-                spawnGemInPosition(spawnPoints[0].position);
-                spawnPoints.RemoveAt(0);
-                gemQuantity--;
+                farthestDistance = distance;
+                farthestPoint = i;
             }
         }
-	}
+        if (farPoints.Count == 0) return farthestPoint;
+        return farPoints[UnityEngine.Random.Range(0, farPoints.Count)];
+    }
 
     private void spawnGemInPosition(Vector3 gemPosition)
     {
